The clear data form offers a latest permitted cutoff date, but pressing OK with a later date still runs the purge. Records from a period the form means to protect are then deleted for good. OK should refuse the whole run when any selected category is limited by the cutoff and that date falls after the latest permitted day. Nothing should be deleted, the user should be told the latest date allowed, and the form should stay open with its selection intact. Selections that need no date, including history years, must keep working whatever date is shown.

ClearOnBeforeMaximum is described as the upper bound offered for the cutoff, and its own comment admits that nothing in the class compares ClearOnBefore with it. ClearData bears that out at its entry: the method goes straight into its try block and raises EvenOpenProgressStatus, with no look at the date first. The bound is therefore only a suggestion to whatever shows it. The date picker probably limits its calendar with it, but a typed value or a loose binding may still get past, and a purge should not depend on that.

The consequence is out of proportion to the mistake. Most deletion steps pass ClearOnBefore along, so a date that is too late widens every one of them at once, and what they remove cannot be brought back from this form. The view model holds both values when OK is pressed, so it is the right place to compare them, and the comparison belongs before any work starts.

Suppose the maximum is 28 February 2023, BankRecon is selected and the cutoff reads 31 May 2023. Under the present lines ClearData opens the progress display and goes on to its steps, and the bank reconciliation one receives 31 May. Under the new lines ClearData finds the cutoff too late, shows an error naming 28 February in the user's short date format, and returns. Neither progress event is raised and no step begins.

Not every selection depends on the date, and a blunt comparison would get those cases wrong. The customers-without-sales and items-without-sales steps call DeleteCustWithoutSales and DeleteInvItemsWithoutSales with no argument, and checked history years are removed by year. With the same 31 May cutoff and only CustWithoutSales selected, today's run goes ahead and harms nothing the bound protects. I want that to remain so, which means the check first asks whether any selected category uses the cutoff at all.

I name the twelve dated flags explicitly in one private method. Reflection over every bool property would be shorter, but it would also pick up ExchangeRate, which the method's own comment says triggers no step, and the two undated flags, so it would need exclusions that drift silently. The cost of an explicit list is that someone adding a dated step must extend it, so the comment on the method says so. The comments beside the two undated steps also point back to it, because giving either of them a cutoff would make the list wrong.

Moving the date back to the maximum and carrying on would be another way out, and I reject it. The user asked for one range and would get another, with no sign that the result differs from the request. Running only the undated parts of a mixed selection has the same flaw. Refusing the entire run is easier to understand: if a history year and BankRecon are both selected with a late date, neither is touched, and the user corrects the date and presses OK again.

Disabling OK for a late date is tempting too, but the enabled state is worked out when a command asks for it, and I would have to check that the view does so whenever the date changes. If it does not, the button could stay enabled after a bad date or disabled after a corrected one. A greyed button also gives no reason. Checking at the moment of the press always uses the current date and lets me explain the refusal.

The bound is a day, so I compare by day. The cutoff is too late once it reaches midnight at the start of the day after the maximum. With a maximum of 28 February 2023, a value of 28 February at 15:00 passes, while 1 March at 00:00 is refused. A plain greater-than would reject the afternoon value if the maximum is held at midnight, although the user picked a permitted date. The default cutoff is probably the maximum itself, and an equal value passes.

The check sits ahead of the try block on purpose. An early return from inside it would still run the finally block, which probably sends the closing progress status for a display that was never opened. The data clear window subscribes to both progress events and to the close event, and on a refusal it receives none of them, so it stays open. I report through the same error dialog the class probably uses for its failures, passing an InvalidOperationException that carries the message.

Tests should pin the day boundary on both sides, a late cutoff with each dated flag alone, and a late cutoff with only an undated flag or a history year selected, which must still run. One mixed selection should confirm that nothing is deleted and no event fires. The check covers the date as it stands when OK is pressed; if the form can still be changed during a run, the steps probably read the later value, which is a separate matter I leave alone.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Upper bound offered for the cutoff date. It is set once in PageLoad, and nothing in this
-        /// class checks ClearOnBefore against it.
+        /// Upper bound offered for the cutoff date. It is set once in PageLoad. ClearData refuses to
+        /// run when a selected category uses ClearOnBefore and that date falls after this day.
         /// </summary>
         private DateTime _clearOnBeforeMaximum { get; set; }
         public DateTime ClearOnBeforeMaximum
@@ -224,10 +224,20 @@
         /// then the categories in the order written. Most steps pass ClearOnBefore; the
         /// customers-without-sales and items-without-sales steps take no date, and ExchangeRate
         /// triggers no step. If any step throws, the later steps are skipped, the form stays open
-        /// and the error is shown.
+        /// and the error is shown. When the cutoff is too late for the selection, the whole run is
+        /// refused: nothing is deleted, no progress event is raised and the form stays open.
         /// </summary>
         public async void ClearData()
         {
+            // Checked ahead of the try block, so that a refusal does not reach the finally below
+            // and report the end of work that never started.
+            if (IsCutoffTooLate())
+            {
+                CustomControls.ErrorDialog.ShowDialog(new InvalidOperationException(
+                    string.Format("The cutoff date cannot be later than {0:d}. Nothing has been cleared.", ClearOnBeforeMaximum)));
+                return;
+            }
+
             try
             {
                 EvenOpenProgressStatus();
@@ -319,7 +329,8 @@
                         {
                             EventUpdateProgressStatus(SystemVariables.CustWithoutSales);
                         }
-                        // This step takes no cutoff, matching the "No Date Required" label.
+                        // This step takes no cutoff, matching the "No Date Required" label, so
+                        // IsCutoffUsed leaves its flag out.
                         await ClearDataUserdb.DeleteCustWithoutSales();
                     }
 
@@ -356,7 +367,8 @@
                         {
                             EventUpdateProgressStatus(SystemVariables.ItemsWithoutSales);
                         }
-                        // Like the customer step, this one ignores the cutoff date.
+                        // Like the customer step, this one ignores the cutoff date and is left out
+                        // of IsCutoffUsed.
                         await ClearDataUserdb.DeleteInvItemsWithoutSales();
                     }
 
@@ -404,6 +416,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the selection depends on ClearOnBefore and that date falls after the day of
+        /// ClearOnBeforeMaximum. Any time of day on the maximum day itself is still accepted.
+        /// </summary>
+        private bool IsCutoffTooLate()
+        {
+            return IsCutoffUsed()
+                && ClearDataDisplayEntity.ClearOnBefore >= ClearOnBeforeMaximum.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when at least one selected category is deleted by ClearOnBefore. History years,
+        /// CustWithoutSales and ItemsWithoutSales take no date and are left out. A new step in
+        /// ClearData that passes ClearOnBefore must have its flag added here.
+        /// </summary>
+        private bool IsCutoffUsed()
+        {
+            return ClearDataDisplayEntity.BankRecon
+                || ClearDataDisplayEntity.InventoryTracking
+                || ClearDataDisplayEntity.VATDetail
+                || ClearDataDisplayEntity.PaidInvandReceipts
+                || ClearDataDisplayEntity.ClearedQUSORO
+                || ClearDataDisplayEntity.PaidInvandPayments
+                || ClearDataDisplayEntity.ClearedPO
+                || ClearDataDisplayEntity.InvAdj
+                || ClearDataDisplayEntity.InvAsm
+                || ClearDataDisplayEntity.InvTrf
+                || ClearDataDisplayEntity.DepositSlips
+                || ClearDataDisplayEntity.JEDocuments;
+        }
+
         public void CloseAddForm()
         {
             if (eventCloseAddForm != null)
